Starting and stopping a service from the designer does not follow the service's real state. Start can be chosen while the service runs and Stop while it is stopped. After either action only the state text is refreshed, and nothing at all if the call throws. A refresh that fails or is cancelled also leaves the entry marked as updating. Offer Start unless the service is running and Stop unless it is stopped, keep every state value current after each attempt, and treat a missing state as neither running nor stopped. Popup texts and return values must stay as they are.

The two commands decide whether they may run by testing only that `_service` is not null. The comment beside the start command says that the constructor always assigns that field, so the test is always true. Both buttons are therefore offered in every state, and choosing the pointless one goes through to the handler and ends in whatever code or exception it gives back.

The information needed to do better is already here. `ServiceRunning` and `ServiceStopped` compare the handler's state text with "Running" and "Stopped". What is missing is the link from those properties to the commands, plus a reliable signal when the values move.

The signal is weak today. `StartService` and `StopService` raise a change for `ServiceStateString` once the handler call completes, and nothing for the two booleans derived from the same text. If the handler throws, even that one notification is skipped, because it sits inside the try block after the call. A control bound to `ServiceRunning` keeps its old value until something else raises it.

The rule I want is narrower than the obvious one. Offering Start only when stopped and Stop only when running looks tidy, but the comment on the properties warns that both can be false at once. With a state text of "Paused", that rule would block both actions and leave the user stuck. So Start is refused only when `ServiceRunning` is true, and Stop only when `ServiceStopped` is true. Any other state leaves both open, as they are now.

With concrete values: for "Running", both commands are executable today; under the new check Start gives false and Stop gives true. For "Stopped" it is the reverse. For "Paused", both stay true before and after. The comparison remains exact and case-sensitive, so "running" in lower case would still count as neither state.

Reading these properties from a command check exposes a gap. They call `Equals` on the handler's text, so a null text throws a `NullReferenceException`. A binding may swallow that, but a can-execute callback should not depend on it. Using the static `string.Equals` makes null compare as false on both sides. Before the first state arrives, both properties are then false and both commands remain available. A caller that reads `ServiceRunning` at that moment gets false instead of an exception, which is the one result that changes for these properties.

The commands also have to be asked again when the state changes. I considered doing that only after a start or stop, but the state also moves during refreshes. The parent view model raises `ServiceStopped` and `ServiceRunning` on these entries through the public `OnPropertyChanged`, so that method is the natural meeting point. When it sees `ServiceRunning` it invalidates the start command, and when it sees `ServiceStopped` it invalidates the stop command. The parent needs no new call.

I use the backing fields with a null-conditional call there, not the command properties. Going through the properties would create commands nobody has bound yet, while an uncreated command has no listeners to tell. The base notification still goes first, so bound values are announced before the buttons re-evaluate.

Threading deserves care. `InvalidateCanExecute` reaches buttons, so it belongs on the UI thread. `UpdateAll` is run by the parent inside `Task.Run`, which is why I do not invalidate anything from it directly; it only reports this object to the progress sink. The sink probably runs its callback on the UI thread, and that still has to be checked. I state the requirement in the comment on `OnPropertyChanged`.

Start and stop both need the same treatment on every outcome, and their bodies already follow the same steps: call, compare with `Success`, show a popup, handle an exception. Adding three notifications to both success and failure paths in two methods would invite them to drift apart. I move the flow into one private method that takes the handler call and the texts, and put the notifications in a finally block so that they run after success, an error code or an exception.

The differences between the two must survive. Start adds a line break and `Resources.Message_Error_StartService` to the exception message; stop shows only the message. An optional hint parameter carries that. For an exception with the message "Access denied", start still shows that text followed by the hint on the next line, and stop still shows "Access denied" alone. With `showMessage` false, completed calls stay silent and exceptions still raise a popup. The return value is still true only when the code is `Success`, and the signatures do not move.

`UpdateAll` matters more once the commands rely on fresh state. It sets `IsServiceStateUpdating` to true and clears it only on the last line, so an exception from `RefreshServer`, or the cancellation check after the report, leaves it true for good. The parent tests that flag before it refreshes an entry, probably to skip one already in progress, so the entry could stop being refreshed altogether. A Start button disabled by an old "Running" text would then stay disabled. Clearing the flag in a finally block closes this, while the exception still reaches the caller. A handler that fails every time will probably be retried on each round, so the parent's reaction to repeated failures is worth a look.

One dependency remains: whether the handler updates its state text during the start or stop call, or only on the next refresh. In the second case, the buttons still show the earlier state right after the action and correct themselves when the parent raises the state properties. That delay is acceptable, and forcing a refresh from the UI thread to avoid it could block the window on a slow server.

Tests would need a fake handler in place of the one the constructor builds, so some of this may first be checked by hand. What should be pinned down is the command availability for "Running", "Stopped", "Paused" and null; the three state notifications after a success, an error code and an exception; the unchanged popup texts for both actions; and `IsServiceStateUpdating` being false after a refresh that throws and after one cancelled following its report.

@@ -85,10 +85,11 @@
         public string ServiceStateString { get { return _service?.ServiceStateString; } }
         /// <summary>
         /// Case-sensitive exact match, so a state string such as a pending state matches neither
-        /// this nor ServiceRunning, and both can be false at once.
-        /// </summary>
-        public bool ServiceStopped { get { return _service.ServiceStateString.Equals("Stopped"); } }
-        public bool ServiceRunning { get { return _service.ServiceStateString.Equals("Running"); } }
+        /// this nor ServiceRunning, and both can be false at once. A handler without any state
+        /// text yet also counts as neither.
+        /// </summary>
+        public bool ServiceStopped { get { return string.Equals(_service.ServiceStateString, "Stopped"); } }
+        public bool ServiceRunning { get { return string.Equals(_service.ServiceStateString, "Running"); } }
         public string ServiceLogonName { get { return _service?.ServiceLogonName; } }
         public string CredStartMode { get; set; }
 
@@ -117,10 +118,10 @@
         {
             get
             {
-                // Built on first access and cached; the can-execute check only tests _service,
-                // which the constructor always assigns.
+                // Built on first access and cached. Only a running service blocks the command, so
+                // paused, pending or unknown states still allow a start attempt.
                 if (_startServiceCommand == null)
-                    _startServiceCommand = new DelegateCommand((p) => { StartService(); }, (p) => { return _service != null; });
+                    _startServiceCommand = new DelegateCommand((p) => { StartService(); }, (p) => { return _service != null && !ServiceRunning; });
                 return _startServiceCommand;
             }
         }
@@ -129,8 +130,9 @@
         {
             get
             {
+                // Counterpart of the start command: only a stopped service blocks it.
                 if (_stopServiceCommand == null)
-                    _stopServiceCommand = new DelegateCommand((p) => { StopService(); }, (p) => { return _service != null; });
+                    _stopServiceCommand = new DelegateCommand((p) => { StopService(); }, (p) => { return _service != null && !ServiceStopped; });
                 return _stopServiceCommand;
             }
         }
@@ -154,53 +156,61 @@
         /// </summary>
         public bool StartService(bool showMessage = true)
         {
+            // Unlike the stop path, an exception popup also carries a hint after the message.
+            return ControlService(() => _service.StartService(), showMessage,
+                Resources.Message_StartService_Title, Resources.Message_StartService,
+                Resources.Message_Error_StartService_Title, Resources.Message_Error_StartService);
+        }
+
+        /// <summary>
+        /// Stop the service
+        /// </summary>
+        public bool StopService(bool showMessage = true)
+        {
+            return ControlService(() => _service.StopService(), showMessage,
+                Resources.Message_StopService_Title, Resources.Message_StopService,
+                Resources.Message_Error_StopService_Title);
+        }
+
+        /// <summary>
+        /// Runs a start or stop call on the handler, reports its outcome and refreshes everything
+        /// that depends on the service state.
+        /// </summary>
+        /// <param name="operation">The handler call to run</param>
+        /// <param name="showMessage">False hides the popups for completed calls</param>
+        /// <param name="successTitle">Popup title when the call succeeds</param>
+        /// <param name="successText">Popup text when the call succeeds</param>
+        /// <param name="errorTitle">Popup title for error codes and exceptions</param>
+        /// <param name="errorHint">Optional line shown below an exception message</param>
+        /// <returns>True only if the handler returned Success</returns>
+        private bool ControlService(Func<ServiceErrorCodes> operation, bool showMessage,
+            string successTitle, string successText, string errorTitle, string errorHint = null)
+        {
             bool success = false;
             try
             {
-                // Only Success returns true; codes comparing above Success raise an error popup
-                // naming the code, and with showMessage false neither outcome shows anything.
-                ServiceErrorCodes result = _service.StartService();
+                // Codes comparing above Success raise an error popup naming the code; with
+                // showMessage false neither outcome shows anything.
+                ServiceErrorCodes result = operation();
                 success = (result == ServiceErrorCodes.Success);
                 if (result == ServiceErrorCodes.Success && showMessage)
-                    MessageHandler.SendPopupMessage(Resources.Message_StartService_Title, Resources.Message_StartService);
+                    MessageHandler.SendPopupMessage(successTitle, successText);
                 if (result > ServiceErrorCodes.Success && showMessage)
-                    MessageHandler.SendPopupError(Resources.Message_Error_StartService_Title, result.ToString());
-                // Raised after every completed handler call, successful or not, so bindings
-                // re-read the state string; the exception path skips it.
-                OnPropertyChanged("ServiceStateString");
+                    MessageHandler.SendPopupError(errorTitle, result.ToString());
             }
             catch (Exception ex)
             {
-                // Exceptions always produce a popup, even when showMessage is false, and the
-                // method then returns false.
-                MessageHandler.SendPopupError(Resources.Message_Error_StartService_Title, ex.Message + Environment.NewLine + Resources.Message_Error_StartService);
-            }
-            return success;
-        }
-
-        /// <summary>
-        /// Stop the service
-        /// </summary>
-        public bool StopService(bool showMessage = true)
-        {
-            bool success = false;
-            try
-            {
-                // Same outcome rules as StartService: Success returns true, and higher codes show
-                // the code name as an error when showMessage is true.
-                ServiceErrorCodes result = _service.StopService();
-                success = (result == ServiceErrorCodes.Success);
-                if (result == ServiceErrorCodes.Success && showMessage)
-                    MessageHandler.SendPopupMessage(Resources.Message_StopService_Title, Resources.Message_StopService);
-                if (result > ServiceErrorCodes.Success && showMessage)
-                    MessageHandler.SendPopupError(Resources.Message_Error_StopService_Title, result.ToString());
-                OnPropertyChanged("ServiceStateString");
-            }
-            catch (Exception ex)
-            {
-                // Unlike the start path, the popup shows only the exception message, and it
-                // appears regardless of showMessage.
-                MessageHandler.SendPopupError(Resources.Message_Error_StopService_Title, ex.Message);
+                // Exceptions always produce a popup, even when showMessage is false.
+                string text = errorHint == null ? ex.Message : ex.Message + Environment.NewLine + errorHint;
+                MessageHandler.SendPopupError(errorTitle, text);
+            }
+            finally
+            {
+                // A failed attempt can still have moved the service to another state, so bindings
+                // and commands re-read it on every path.
+                OnPropertyChanged(nameof(ServiceStateString));
+                OnPropertyChanged(nameof(ServiceStopped));
+                OnPropertyChanged(nameof(ServiceRunning));
             }
             return success;
         }
@@ -241,21 +251,40 @@
             // Set without a change notification, so bindings see it only when they next read the
             // property.
             IsServiceStateUpdating = true;
-            _service.RefreshServer(progress);
-            // Passes this view model to the progress sink so the caller can update its display for
-            // this entry after the refresh.
-            progress.Report(this);
-            cancellationToken.ThrowIfCancellationRequested();
-            IsServiceStateUpdating = false;
+            try
+            {
+                _service.RefreshServer(progress);
+                // Passes this view model to the progress sink so the caller can update its display
+                // for this entry after the refresh.
+                progress.Report(this);
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+            finally
+            {
+                // Cleared on failure and cancellation too, so the entry never stays marked as
+                // updating once this call has ended.
+                IsServiceStateUpdating = false;
+            }
         }
 
         /// <summary>
         /// Re-exposes the base notification as public so code outside this class can raise it, for
-        /// example after UpdateAll.
+        /// example after UpdateAll. Raising ServiceRunning or ServiceStopped also re-evaluates the
+        /// command that depends on it, so those two must be raised on the UI thread.
         /// </summary>
         public new void OnPropertyChanged(string propertyName)
         {
             base.OnPropertyChanged(propertyName);
+            // The fields are used on purpose: a command nobody has asked for needs no update.
+            switch (propertyName)
+            {
+                case nameof(ServiceRunning):
+                    _startServiceCommand?.InvalidateCanExecute();
+                    break;
+                case nameof(ServiceStopped):
+                    _stopServiceCommand?.InvalidateCanExecute();
+                    break;
+            }
         }
     }
 }
